The two download operations of the example explorer handler each spell out the same "Not Found" response, and the file download hides it in an else branch while the dynamic one rejects bad requests first. Have both read the same way, with the 404 status and text stated once, so they cannot drift apart. Clients must see exactly the responses they get today.

Download and DynamicDownload do the same kind of work: find out whether the requested thing exists, answer 404 if it does not, and otherwise let the response be written. Today they express that in opposite shapes. Download tests for existence, transmits inside the if block and throws in the else, whereas DynamicDownload throws as soon as TryGetValue fails and then runs the handler at method level. Both contain their own copy of Response.GetException(404, "Not Found"), so a change to the status text has to be made twice, and nothing would point out a missed copy.

I give the 404 a single home in a small private method, CreateNotFoundException, and turn Download's condition around so that it rejects first, as DynamicDownload already does. The helper returns the exception and the callers keep the throw keyword. A helper that threw by itself would hide the exit from the compiler and from whoever reads the guard. I also considered a shared method taking the lookup and the success action as delegates, but the two lookups have little in common, and that would be more machinery than the few lines it saves.

The return type of the helper is plain Exception. Whatever type GetException declares, it can already be thrown, so it converts to Exception, and throwing it through the wider static type leaves the runtime type alone. Any code that catches a more specific type therefore still matches. The method has to be an instance method because it uses Response. I keep it private and without the JsonMethod attributes, since public methods here probably serve as request operations and this one must not become one; how the base class discovers operations still has to be checked. The class is registered by type and its URL is obtained by type, and neither depends on its private members.

Three inputs show that results hold. If a path unprotects to a file that is absent, the present Download enters the else branch and throws the 404 "Not Found" exception; with the new guard, !System.IO.File.Exists(path) is true and the same exception is thrown before any FileResponse is created. If the file exists, both forms create one FileResponse from Context and transmit that path. For a handler name such as "missing" that is not registered, TryGetValue returns false and the answer is again 404 "Not Found", before and after.

The order of work in Download also matters: UnprotectString still runs before the existence check, so a failure there surfaces as it does now and is not turned into a 404. Tests should pin down the status and text for an absent file and for an unregistered name, that nothing is transmitted in the first case, and that an existing file and a registered handler are each served once. A check that CreateNotFoundException cannot be requested as an operation would settle the one point I am inferring.

@@ -59,15 +59,13 @@
             // error.
             path = ExamplesConfiguration.UnprotectString(path);
 
-            if (System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(path))
             {
-                FileResponse fileResponse = new FileResponse(Context);
-                fileResponse.Transmit(path);
+                throw CreateNotFoundException();
             }
-            else
-            {
-                throw Response.GetException(404, "Not Found");
-            }
+
+            FileResponse fileResponse = new FileResponse(Context);
+            fileResponse.Transmit(path);
         }
 
         [JsonMethodCustomResponse]
@@ -80,10 +78,19 @@
             // handler writes the whole response itself from Context.
             if (!ExamplesConfiguration.DynamicFileResponseHandlers.TryGetValue(handler, out dynamicFileResponseHandler))
             {
-                throw Response.GetException(404, "Not Found");
+                throw CreateNotFoundException();
             }
 
             dynamicFileResponseHandler(Context);
+        }
+
+        /// <summary>
+        /// Creates the 404 exception shared by the download methods. The caller throws it, so the
+        /// exit stays visible where the request is rejected.
+        /// </summary>
+        private Exception CreateNotFoundException()
+        {
+            return Response.GetException(404, "Not Found");
         }
 
         public object GetSystemInfo()
